The curves adjustment always applies both of its mapping steps: each colour byte goes through its channel's own curve and then through the shared curve in table 0. Callers who want to see what the shared curve does alone, or what the channel curves do alone, can only get that by altering the curve data itself. Let callers switch each step on or off independently for pixel processing, without touching the stored curves. With both steps off, pixels must come back unchanged. By default both steps stay on, so existing results do not change, and the choice must not be saved with the layer.

The pixel loop treats the adjustment as a single unit. For every colour byte it looks up tables[channel + 1], writes the result back into channels[channel], and then looks that result up in tables[0]. Both assignments are unconditional, so every processed byte has passed through two curves, and a caller only ever receives the combined result.

That is awkward because the two steps answer different questions. The channel tables change the balance between channels, while table 0 applies the same curve to every colour byte. Someone inspecting a surprising result wants to know which of the two causes it. The only handle today is GetCurveData, which returns what curvResource.anfa() gives. Flattening one curve through that object would probably change the layer's real data, which is far too heavy for what is only a rendering choice.

I therefore want two independent switches on the handler, one for the shared curve and one for the channel curves, both on by default. Two booleans fit better than one enum here. The steps are independent, all four combinations are meaningful, and the class already uses paired methods such as SetDefault, which passes its negated value on to SetCustomized, rather than properties. I follow that style with an Is method and a Set method for each switch, placed next to GetCurveData.

I also consider a strength setting that blends the mapped byte with the original one. It would soften the whole adjustment, but it still could not separate the two steps, and it would bring in rounding questions. Replacing a switched-off table with an identity table is another possibility, but it means allocating tables or writing into the array that ChannelTables() returns, and that array may be shared with the resource. Skipping the lookup avoids both problems.

The lookups move into a small private method, MapColourByte, which takes the tables, the channel index and the byte. It applies the channel table if that step is on, then table 0 if that step is on, and returns the value. The order matters: table 0 must be indexed with the output of the channel table, not with the original byte. The existing worked example in the loop describes exactly this, so it moves along with the lookups and gains the switched-off cases.

Take the values from that example: a byte of 100, with tables[channel + 1][100] equal to 120 and tables[0][120] equal to 130. Under the present lines the byte always ends as 130. Under the new lines it is still 130 with both steps on, and it is 120 with the shared curve off. If I also suppose that tables[0][100] is 110, the byte ends as 110 with the channel curves off, because table 0 is then indexed with the original 100. With both steps off it stays 100.

The case with both steps off deserves its own path. Skipping both lookups inside the loop would still split each pixel with ConvertToBytes and rebuild it with ToArgb, and I do not want to rely on that round trip being exact for every colour mode. Returning the incoming pixels with the rectangle before the loop makes the promise of unchanged pixels certain, and it also saves the work. I place this return after the check that throws PsdImageException, so switching the steps off does not hide that failure. The return value has the same Pair type as the normal path.

The switches are a choice made by the caller at run time, so they must not reach saved data. The curvResource field is marked with JsonProperty, and the new fields deliberately are not. The class serializes by opt-in, as my comment on the fields records, so the JSON keeps its present content. The setters also write nothing to curvResource, which means the curves and their saved form are left alone. The header comment says that every colour byte goes through both tables, so it needs a sentence about the switches.

Existing callers keep what they have. The layer factories construct the handler from a header and resources, and PsdImage obtains one through CreateSmartLayer. The constructor signature is unchanged and the field initializers turn both steps on, so these paths still get both lookups in the same order. One thing still has to be checked: if the base class keeps rendered pixels, flipping a switch after rendering probably does not refresh them, and the caller would have to render again.

A test should use channel tables and a table 0 that differ from the identity and from each other, so that a swapped order or a wrong index shows up. It should pin all four combinations for one colour byte, and confirm that alpha still comes from bits 24-31 of the input pixel when a single step is on. With both steps off, it should compare the whole pixel array with a copy taken beforehand. A last case should serialize a handler with a switch turned off and expect the same JSON as with the defaults.

@@ -3,7 +3,8 @@
  * among the image's resources. The constructor rejects bitmap, indexed and multichannel colour
  * modes and requires a dcu resource; on any failure it disposes itself and rethrows. Pixel
  * processing maps each colour byte through its own table and then through table 0, keeping the
- * original alpha.
+ * original alpha. Callers can switch either step off for rendering; with both steps off the
+ * pixels are returned unchanged. These switches are not part of the serialized data.
  */
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -16,6 +17,12 @@
 {
 	[JsonProperty]
 	private dcu curvResource;
+
+	// Rendering choices of the caller. The class serializes by opt-in, so without JsonProperty
+	// these two stay out of the JSON.
+	private bool masterCurveEnabled = true;
+
+	private bool channelCurvesEnabled = true;
 
 	internal PsdCurvesHandler(PsdHeader header, ResourceBase[] resources)
 		: base(header, (IColorPalette)null, resources)
@@ -61,6 +68,28 @@
 		SetCustomized(!value);
 	}
 
+	// The master curve is table 0, which is applied to every colour byte.
+	public bool IsMasterCurveEnabled()
+	{
+		return masterCurveEnabled;
+	}
+
+	public void SetMasterCurveEnabled(bool value)
+	{
+		masterCurveEnabled = value;
+	}
+
+	// The channel curves are the tables from index 1 on, one for each colour channel.
+	public bool AreChannelCurvesEnabled()
+	{
+		return channelCurvesEnabled;
+	}
+
+	public void SetChannelCurvesEnabled(bool value)
+	{
+		channelCurvesEnabled = value;
+	}
+
 	public ChannelCodec GetCurveData()
 	{
 		return curvResource.anfa();
@@ -76,6 +105,11 @@
 		{
 			throw new PsdImageException(StringDecoder.DecodeString(312972870));
 		}
+		// With both steps off the pixels are not even split and rebuilt.
+		if (!masterCurveEnabled && !channelCurvesEnabled)
+		{
+			return new Pair<int[], Rectangle>(pixels, rectangle);
+		}
 		for (int i = 0; i < pixels.Length; i++)
 		{
 			ConvertToBytes(pixels[i], ref channels);
@@ -83,15 +117,28 @@
 			// ToArgb unmapped.
 			for (int channel = 0; channel < channelCount - 1; channel++)
 			{
-				// E.g. a value of 100 with tables[channel + 1][100] = 120 and tables[0][120] = 130
-				// ends as 130.
-				channels[channel] = tables[channel + 1][channels[channel]];
-				channels[channel] = tables[0][channels[channel]];
+				channels[channel] = MapColourByte(tables, channel, channels[channel]);
 			}
 			// Alpha is taken from bits 24-31 of the original pixel, not from the mapped bytes.
 			pixels[i] = ToArgb(channels, (byte)(pixels[i] >> 24));
 		}
 		return new Pair<int[], Rectangle>(pixels, rectangle);
+	}
+
+	private byte MapColourByte(byte[][] tables, int channel, byte value)
+	{
+		// E.g. a value of 100 with tables[channel + 1][100] = 120 and tables[0][120] = 130
+		// ends as 130. With the master curve off it ends as 120, and with the channel curves
+		// off it ends as tables[0][100].
+		if (channelCurvesEnabled)
+		{
+			value = tables[channel + 1][value];
+		}
+		if (masterCurveEnabled)
+		{
+			value = tables[0][value];
+		}
+		return value;
 	}
 
 	private byte[][] GetChannelTables()
